The build helpers can make nodes, images, texts and buttons, but not on/off controls. A scene or prefab that needs a checkbox, or a set of radio-style choices, has to assemble the Toggle by hand. It must pick its graphic itself and wire its callback in a way that differs from how the buttons here are wired. We want one call that builds a toggle the way the buttons are built, wired persistently, with a starting state and an optional exclusive group. Building it must not fire its callback. We also want an easy way to make that group.

The helpers follow one pattern for controls. NewButton creates an Image on a fresh node, adds a Button to the same object and points targetGraphic at that Image. The three public Button overloads then attach a persistent listener through UnityEventTools, the kind the inspector would store, so a direct onClick.Invoke runs it. Nothing here builds a Toggle, even though it is the other everyday Selectable in a UI canvas. Scene builders that want a checkbox, such as a settings switch or one choice among several, have to repeat the Image-plus-targetGraphic setup. They also have to decide on their own how to attach the callback. A hand-written onValueChanged.AddListener would be a runtime listener, not a persistent one, so such a toggle would not behave like the buttons next to it.

The button setup has nothing button-specific in it apart from the AddComponent type and the return type, because targetGraphic lives on Selectable. I therefore want to lift it into a generic NewSelectable<T> constrained to Selectable. I keep NewButton as a one-line wrapper so the three Button overloads stay as they are, and their behaviour does not change at all. I could copy the four lines into the new builder instead, but the comment over NewButton already frames it as shared setup. A generic keeps one definition of "a control whose target graphic is the Image on its own object", and the comment should now say that Toggle shares it too.

The new builder takes the name, the parent, an UnityAction<bool>, a starting isOn that defaults to false, an optional ToggleGroup that defaults to null, and active last. This matches the other helpers that take active, which all keep it as the final optional argument. A Toggle needs a graphic that shows the on state. I give it a child Image named "Checkmark", built with the existing Image helper so it gets a RectTransform and is parented with worldPositionStays false like every other node. The toggle's graphic points at it.

Order matters here. Setting isOn runs the toggle's own state change, and that invokes onValueChanged whenever the value changes. If the listener were attached first, building a toggle with isOn true would call the callback during the build, which the task rules out. So I assign graphic, then group, then isOn, and only after that attach the persistent listener. The listener goes on through UnityEventTools.AddPersistentListener with the UnityEvent<bool> overload, which makes it a dynamic persistent listener. Unlike the int and string button overloads, no argument is fixed at build time: each change passes the toggle's new value. For example, Toggle("Sound", box, SetSound, true) leaves isOn true and calls nothing while building. A later switch off calls SetSound(false), and switching back calls SetSound(true). With the defaults, Toggle("Sound", box, SetSound) starts off and calls nothing either. Today neither call exists, and the same toggle takes several lines of manual setup.

For groups, a ToggleGroup is just a component on some node. I add a small builder that makes a node with Node and adds the group, with allowSwitchOff defaulting to false as the component's own default does, and active last again. Callers pass what it returns to each toggle. Assigning group before isOn lets the group see the starting state when isOn is set. With allowSwitchOff false, the group may keep one member on even when every toggle asked for off. That is the ToggleGroup component's own rule, so I do not fight it here.

One naming point needs care. The new public method is called Toggle and returns Toggle, like the existing Image, Text and Button helpers. Inside it, Toggle in a type-argument position still resolves to the UnityEngine.UI type, just as AddComponent<Image> does inside the Image helper. No new using is needed: Toggle and ToggleGroup come from UnityEngine.UI, and the UnityEvent<bool> overload of AddPersistentListener comes from UnityEditor.Events. Both are already imported.

Nothing existing changes shape. Node, Image, Text, Blank, Set, Touchable and the three Button overloads keep their signatures and results. NewButton keeps its name and still returns a Button with targetGraphic set to its own Image.

A test should build a toggle with isOn true and a counting callback. It should check that the count is zero after building, that graphic is the "Checkmark" child's Image and that targetGraphic is the root's Image. It should then set isOn false and check that the callback saw false exactly once. A second test should build two toggles in one group and check that each toggle's group field points at that group.

@@ -68,15 +68,20 @@
         }
 
         /// <summary>
-        /// Shared by the three Button overloads: the button's target graphic is the Image on its
-        /// own object.
+        /// Shared by the three Button overloads and by Toggle: the control's target graphic is
+        /// the Image on its own object.
         /// </summary>
+        static T NewSelectable<T>(string name, Transform parent, bool active) where T : Selectable
+        {
+            var image = Image(name, parent, null, active);
+            var control = image.gameObject.AddComponent<T>();
+            control.targetGraphic = image;
+            return control;
+        }
+
         static Button NewButton(string name, Transform parent, bool active)
         {
-            var image = Image(name, parent, null, active);
-            var button = image.gameObject.AddComponent<Button>();
-            button.targetGraphic = image;
-            return button;
+            return NewSelectable<Button>(name, parent, active);
         }
 
         /// <summary>
@@ -109,6 +114,33 @@
         }
 
         /// <summary>
+        /// The checkmark is an Image on a child named "Checkmark" and serves as the toggle's
+        /// graphic. isOn is set before the listener is attached, so building never calls call.
+        /// The listener is persistent and dynamic: every change of isOn calls call with the new
+        /// value. A group, when given, makes the toggle one of a set of exclusive choices.
+        /// </summary>
+        public static Toggle Toggle(string name, Transform parent, UnityAction<bool> call, bool isOn = false, ToggleGroup group = null, bool active = true)
+        {
+            var t = NewSelectable<Toggle>(name, parent, active);
+            t.graphic = Image("Checkmark", t.transform);
+            t.group = group;
+            t.isOn = isOn;
+            UnityEventTools.AddPersistentListener(t.onValueChanged, call);
+            return t;
+        }
+
+        /// <summary>
+        /// A node carrying a ToggleGroup, to pass to Toggle for choices of which only one is on.
+        /// allowSwitchOff lets every toggle in the group be off at once.
+        /// </summary>
+        public static ToggleGroup Choices(string name, Transform parent, bool allowSwitchOff = false, bool active = true)
+        {
+            var group = Node(name, parent, active).AddComponent<ToggleGroup>();
+            group.allowSwitchOff = allowSwitchOff;
+            return group;
+        }
+
+        /// <summary>
         /// Sets the world position, not the local one, and sizes the box collider in world units.
         /// The layer is looked up by its name.
         /// </summary>
